Several enums in this part of the control panel promise things only in comments: that None must stay zero, that the rail pages follow the rail's order, that the platform order matches the flag fields, and that the wire knows two partner words. Nothing in the declarations holds those promises, so inserting a member in the wrong spot silently shifts the numbers, and callers must restate each rule themselves. Please make the numbers explicit without changing any of them, and let callers ask for the stated rules directly, including stepping along the rail without leaving it.

The header comment says that where the wire or a default relies on a value, the zero member is first. That is a rule for the next person to remember, not something the declarations express. Nine enums here go further and carry a comment about a missing value, a zero or an order: AccountPlan, DistractionPending, LaunchIntent, NoticeAction, NoticeSeverity, PanelPage, PartnerMode, PlatformId and PreferencesAnchor. In every one of them the members are bare names, so each number is simply the position in the list.

That makes the position carry two jobs. It is the reading order of the source, which somebody may want to tidy, and it is the value that default and any numeric use see. If someone sorts LaunchIntent alphabetically, Activate becomes zero and default(LaunchIntent) stops meaning "no intent". The code still compiles, and the only thing that objects is a comment. The same goes for a new page put between Shields and Schedules: every later page moves up by one without a word.

The second half of the need is that the promises are useful to callers but cannot be called. PanelPage says that the rail pages follow in rail order with FirstRun after them, yet code that wants to know whether a page is on the rail has to compare against the ends itself. PartnerMode names its two wire words in prose only. AccountPlan says how a missing plan reads, and each reader has to apply that by hand. Each restated rule is a chance to get a boundary wrong.

I deal with both by writing the number on every member of those nine enums and putting small static classes directly below them, one for each enum whose comment states a question a caller would ask. The values are exactly the ones the compiler assigns today: AccountPlan runs from 0 to 3, NoticeSeverity from 0 to 6, PanelPage from 0 to 8, PlatformId from 0 to 6 and PreferencesAnchor from 0 to 5. No name changes and no member moves, so anything that holds one of these as a name or as a number reads it as before.

I consider pinning only the zero member, since most comments speak about zero. That protects default but not the order, and PanelPage and PlatformId rest on the order of everything. A half-numbered enum also invites the next insertion in the middle. Numbering every enum in the namespace is the other extreme; where no comment promises anything, the numbers would suggest a contract that nobody has stated. So the line I draw is the comment: a promise about value or order gets numbers, and the header says so.

For the rail I want one place that knows where it begins and ends. IsOnRail is a range test from Dashboard to Account inclusive, which the explicit numbers make safe to write. NextOnRail and PreviousOnRail share one private step that returns the page unchanged if it is off the rail, and also if the step would leave the rail. Rail itself is a read-only list of the seven pages in order, for code that draws or enumerates them.

Take PanelPage.Account as an input. With the present declarations a caller who wants the next page has only arithmetic: Account is 7, adding one gives 8, and 8 is FirstRun, a page that the comment places outside the rail. With the new method, NextOnRail on Account computes the same 8, sees that FirstRun is not on the rail, and returns Account. From Dashboard, subtracting one gives 0, which is Closed, "no page"; PreviousOnRail returns Dashboard instead. In the middle nothing is surprising: Shields steps to Schedules either way.

Stopping at the ends rather than wrapping round is a choice. Wrapping would also be defensible for keyboard movement, but it is easy for a caller to add on top by using Rail, while undoing a wrap is awkward. Closed and FirstRun stay as they are for the same reason: a step along the rail makes no sense from a page that is not there, and jumping to Dashboard from Closed would open something. Whether the rail ever hides a page, say the youth one, is decided elsewhere and still has to be checked before a caller relies on these steps; the methods follow the full order that the comment gives.

For PartnerMode I turn the two words into constants and offer both directions. ToWireWord gives "key" for Key and "informed" for Informed, and throws ArgumentOutOfRangeException for a number that is neither, because sending an invented word would be worse than stopping. FromWireWord matches the words exactly and returns null for anything else. With "informed" it gives Informed; with "Informed" or a null word it gives null.

I return null there rather than falling back to Key. Key is the default, and SetTier uses it as its default argument, but a word that is absent and a word that is wrong are different situations, and only the caller knows which one it has. The code that reads and writes messages probably spells these words itself already. I leave it alone: the protocol stays as it is, and moving that code over can follow separately.

The remaining answers are small on purpose. OrPersonal takes a nullable plan and gives Personal when there is none. IsPending, IsIntent, HasButton, IsNotice and IsAnchor each compare with None. A number outside the declared members counts as "something" in those five, which is also what a plain comparison with None gives. I would rather keep that agreement than hide a stray value by calling it nothing.

PlatformId gets numbers but no helper class. Its promise concerns the fields of PlatformFlags, and a helper would have to know that type's shape to add anything. YouthView already keeps its own list that pairs each platform with a raw word and a label, so a second list here would only compete with it. The numbers are enough to keep an insertion from shifting its neighbours, and whoever adds a platform must still add the matching field.

The helpers are mostly extension methods, so a call reads as a question to the value. The risk with extension methods is a clash with one of the same name for the same type elsewhere in the namespace; I think that is unlikely with these names, and a build would show it at once. The range check and the exception need nothing unusual: System covers ArgumentOutOfRangeException and Array, and System.Collections.Generic covers the list type, so I state both imports at the top.

Explicit numbers bring one new hazard: two members can be given the same number and still compile. A test should therefore pin the full name-to-number table for the nine enums, and check that the numbers within each are distinct. It should also assert that default of LaunchIntent, DistractionPending, NoticeAction, NoticeSeverity and PreferencesAnchor is None, and that default of PanelPage is Closed and of PartnerMode is Key.

For the rail, the test should walk every PanelPage value and check that IsOnRail agrees with membership in Rail, since the list and the range state the same fact twice. It should step from Dashboard with NextOnRail and meet the pages in the order of Rail, and confirm that both ends, Closed and FirstRun stay put. For the partner words, both modes should survive the trip to a word and back, an unknown word should give null, and an undeclared mode should throw. Existing callers need no change, because everything they use keeps its name and its value.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalbeRia.ControlPanel;
 
 // The enums from A to P; Enums.cs holds the rest. Where the wire or a default relies on a value,
-// the zero member is first.
+// the zero member is first. Where a comment promises a value or an order, every member carries its
+// number: a new member takes a new number and never shifts the others. What callers may ask of such
+// a promise is answered by the Rules class right below the enum.
 
 public enum AboutOutcomeKind
 {
@@ -32,10 +37,20 @@
 /// <summary>A missing plan reads as Personal.</summary>
 public enum AccountPlan
 {
-    Personal,
-    Family,
-    Beta,
-    Comp,
+    Personal = 0,
+    Family = 1,
+    Beta = 2,
+    Comp = 3,
+}
+
+/// <summary>How a plan that may be missing is read.</summary>
+public static class AccountPlanRules
+{
+    /// <summary>The plan given, or Personal when there is none.</summary>
+    public static AccountPlan OrPersonal(this AccountPlan? plan)
+    {
+        return plan ?? AccountPlan.Personal;
+    }
 }
 
 public enum ActivityAccountKind
@@ -155,9 +170,19 @@
 /// <summary>None must stay zero: drafts and snapshots rely on default meaning "nothing pending".</summary>
 public enum DistractionPending
 {
-    None,
-    FromNothing,
-    FromMain,
+    None = 0,
+    FromNothing = 1,
+    FromMain = 2,
+}
+
+/// <summary>What a draft or snapshot may ask of its pending value.</summary>
+public static class DistractionPendingRules
+{
+    /// <summary>True unless the value is None, the default.</summary>
+    public static bool IsPending(this DistractionPending pending)
+    {
+        return pending != DistractionPending.None;
+    }
 }
 
 public enum ErrorCode
@@ -224,11 +249,21 @@
 /// <summary>None must stay zero: default means "no intent".</summary>
 public enum LaunchIntent
 {
-    None,
-    Activate,
-    Deactivate,
-    Quit,
-    Report,
+    None = 0,
+    Activate = 1,
+    Deactivate = 2,
+    Quit = 3,
+    Report = 4,
+}
+
+/// <summary>Tells a launch with an intent from one without.</summary>
+public static class LaunchIntentRules
+{
+    /// <summary>True unless the value is None, the default.</summary>
+    public static bool IsIntent(this LaunchIntent intent)
+    {
+        return intent != LaunchIntent.None;
+    }
 }
 
 public enum LockRowKind
@@ -259,20 +294,42 @@
 /// <summary>None must stay zero: default means "no button".</summary>
 public enum NoticeAction
 {
-    None,
-    OpenDashboard,
+    None = 0,
+    OpenDashboard = 1,
+}
+
+/// <summary>Tells a notice with a button from one without.</summary>
+public static class NoticeActionRules
+{
+    /// <summary>True unless the value is None, the default.</summary>
+    public static bool HasButton(this NoticeAction action)
+    {
+        return action != NoticeAction.None;
+    }
 }
 
 /// <summary>None is the "no notice" value.</summary>
 public enum NoticeSeverity
 {
-    None,
-    Info,
-    Success,
-    Warning,
-    Error,
-    Problem,
-    Lock,
+    None = 0,
+    Info = 1,
+    Success = 2,
+    Warning = 3,
+    Error = 4,
+    Problem = 5,
+    Lock = 6,
+}
+
+/// <summary>
+/// Tells a notice from "no notice". The numbers only name the severities; they do not rank them.
+/// </summary>
+public static class NoticeSeverityRules
+{
+    /// <summary>True unless the value is None, the default.</summary>
+    public static bool IsNotice(this NoticeSeverity severity)
+    {
+        return severity != NoticeSeverity.None;
+    }
 }
 
 public enum NowKind
@@ -287,19 +344,68 @@
 
 /// <summary>
 /// Closed is zero ("no page"). The rail pages follow in the order the rail shows them; FirstRun
-/// comes after them.
+/// comes after them. PanelPageRules relies on the rail pages being one unbroken run.
 /// </summary>
 public enum PanelPage
 {
-    Closed,
-    Dashboard,
-    Shields,
-    Schedules,
-    Youth,
-    Commitment,
-    Preferences,
-    Account,
-    FirstRun,
+    Closed = 0,
+    Dashboard = 1,
+    Shields = 2,
+    Schedules = 3,
+    Youth = 4,
+    Commitment = 5,
+    Preferences = 6,
+    Account = 7,
+    FirstRun = 8,
+}
+
+/// <summary>Which pages the rail holds, and how to move along it.</summary>
+public static class PanelPageRules
+{
+    /// <summary>The rail pages, in the order the rail shows them.</summary>
+    public static IReadOnlyList<PanelPage> Rail { get; } = Array.AsReadOnly(new[]
+    {
+        PanelPage.Dashboard,
+        PanelPage.Shields,
+        PanelPage.Schedules,
+        PanelPage.Youth,
+        PanelPage.Commitment,
+        PanelPage.Preferences,
+        PanelPage.Account,
+    });
+
+    /// <summary>True for a rail page; false for Closed, FirstRun and any undeclared value.</summary>
+    public static bool IsOnRail(this PanelPage page)
+    {
+        return page is >= PanelPage.Dashboard and <= PanelPage.Account;
+    }
+
+    /// <summary>
+    /// The rail page after this one. The last rail page and a page off the rail come back unchanged.
+    /// </summary>
+    public static PanelPage NextOnRail(this PanelPage page)
+    {
+        return StepOnRail(page, 1);
+    }
+
+    /// <summary>
+    /// The rail page before this one. The first rail page and a page off the rail come back unchanged.
+    /// </summary>
+    public static PanelPage PreviousOnRail(this PanelPage page)
+    {
+        return StepOnRail(page, -1);
+    }
+
+    private static PanelPage StepOnRail(PanelPage page, int step)
+    {
+        if (!page.IsOnRail())
+        {
+            return page;
+        }
+
+        var target = page + step;
+        return target.IsOnRail() ? target : page;
+    }
 }
 
 /// <summary>
@@ -307,8 +413,40 @@
 /// </summary>
 public enum PartnerMode
 {
-    Key,
-    Informed,
+    Key = 0,
+    Informed = 1,
+}
+
+/// <summary>The partner modes as the wire spells them.</summary>
+public static class PartnerModeRules
+{
+    private const string KeyWord = "key";
+    private const string InformedWord = "informed";
+
+    /// <summary>The wire word for a mode. A value that is neither mode has no word and throws.</summary>
+    public static string ToWireWord(this PartnerMode mode)
+    {
+        return mode switch
+        {
+            PartnerMode.Key => KeyWord,
+            PartnerMode.Informed => InformedWord,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "The wire knows no such mode."),
+        };
+    }
+
+    /// <summary>
+    /// The mode for a wire word, matched exactly. Null for any other word: whether that means the
+    /// default or a refusal is for the caller to say.
+    /// </summary>
+    public static PartnerMode? FromWireWord(string word)
+    {
+        return word switch
+        {
+            KeyWord => PartnerMode.Key,
+            InformedWord => PartnerMode.Informed,
+            _ => null,
+        };
+    }
 }
 
 public enum PeopleMode
@@ -363,22 +501,32 @@
 /// <summary>The order matches the PlatformFlags fields.</summary>
 public enum PlatformId
 {
-    X,
-    Facebook,
-    Instagram,
-    Reddit,
-    Tiktok,
-    Youtube,
-    Linkedin,
+    X = 0,
+    Facebook = 1,
+    Instagram = 2,
+    Reddit = 3,
+    Tiktok = 4,
+    Youtube = 5,
+    Linkedin = 6,
 }
 
 /// <summary>None (zero) is "no anchor"; the others are the places a tip can point at.</summary>
 public enum PreferencesAnchor
 {
-    None,
-    Redact,
-    Retention,
-    Channel,
-    BundleRedacted,
-    BundleFull,
-}
+    None = 0,
+    Redact = 1,
+    Retention = 2,
+    Channel = 3,
+    BundleRedacted = 4,
+    BundleFull = 5,
+}
+
+/// <summary>Tells a place a tip can point at from "no anchor".</summary>
+public static class PreferencesAnchorRules
+{
+    /// <summary>True unless the value is None, the default.</summary>
+    public static bool IsAnchor(this PreferencesAnchor anchor)
+    {
+        return anchor != PreferencesAnchor.None;
+    }
+}
